Column lookups on the SOA_CODE_LIST field list cost more than they should. Every key comparison goes through the current culture's string rules although the column names are fixed identifiers, and the one-time fill regrows the list and shifts entries that are already in place. Make lookups and the fill cheaper. Callers must still get the same shared list, with the same ten definitions enumerated in the same order. Column names should match character for character, still case-sensitively, whatever culture the thread runs under; keys that match today only through culture rules need not be found any more.

The static list is built with the parameterless SortedList constructor, so it uses the default comparer for string. That comparer is culture-sensitive: each step of the binary search behind an indexer read, ContainsKey or TryGetValue applies linguistic rules to names such as EFFECTIVE_DATE. Those names are plain identifiers and gain nothing from linguistic rules. Since every caller receives the same list, this cost recurs on every lookup for the life of the process, which makes it the part worth fixing first.

The fill has a smaller cost of its own. The list starts without a stated capacity, so its key and value arrays are reallocated as the ten entries arrive. The Adds also run in table order rather than key order. LIST_ID goes in first, AGENCY_ID then lands in front of it, and CREATE_DATE comes last but belongs in the middle. A SortedList keeps its arrays sorted, so each such insertion moves everything behind it.

I pass StringComparer.Ordinal and a capacity of ten to the constructor, and write the Adds in ordinal key order. The comparer helps every lookup; the capacity and the order help the fill. Swapping the list for a Dictionary is the obvious alternative, but Fields is typed as a SortedList and callers probably rely on its sorted enumeration, so the type has to stay. The lock and the flag described in the header comment also stay, because they run the Adds once and are not where the comparison cost comes from.

Take a lookup of STATUS, which sits at index 9 of the sorted list. The binary search visits CREATE_DATE at 4, LIST_ID at 7, READ_ONLY at 8 and then STATUS, four comparisons in all. Today each of the four is a culture comparison. With the new comparer the same four positions are visited and the same definition comes back, a dtString of length 15, but each comparison only looks at character values. The saving is per comparison, not in their number.

For the fill, take CREATE_DATE. Today nine entries are present when it arrives, and it belongs at index 4, so EFFECTIVE_DATE, EXPIRATION_DATE, LIST_ID, READ_ONLY and STATUS each move up one slot. In key order it is the fifth Add, after AGENCY_ID, CODE, CODE_DESC and CODE_NAME, and it simply goes on the end. The same holds for the other nine, so no Add shifts anything, and the arrays are allocated once at the right size.

Enumeration order is the main risk in changing a comparer, so I check it against these names. CODE is a prefix of CODE_DESC and CODE_NAME, and those two are separated by D and N. CODE and CREATE_DATE are separated by O and R, and EFFECTIVE_DATE and EXPIRATION_DATE by F and X. No neighbouring pair is decided by an underscore against a letter, which is where ordinal and linguistic order usually part. The sequence is therefore the one callers see under ordinary culture rules.

One difference can be observed. A culture comparison may treat a key containing an ignorable character, such as CODE followed by a soft hyphen, as equal to CODE; an ordinal one does not. That is acceptable for column identifiers, and exact matching also removes any dependence on the culture that was current when the list was filled. Case behaviour does not move: lower-case code misses CODE both before and after.

A test should pin the ten keys in order from AGENCY_ID to STATUS, check each definition's type, boolean and length, and repeat some lookups under a different current culture. It can also assert that lower-case code is absent. The comments need care too: the remark on the width of STATUS has to travel with its Add, and the ordering needs a short explanation so that a later column goes in its sorted place and the capacity is raised with it.

@@ -2,7 +2,9 @@
  * Describes the SOA_CODE_LIST table for Oracle 9.0.7 as an iTableObjectSchema. The table name and
  * version are constants. Fields lazily fills a static SortedList with ten column definitions,
  * locking on the list and checking a static flag before and inside the lock so the Adds run once.
- * Every caller receives the same shared list, which enumerates by sorted key.
+ * Every caller receives the same shared list, which enumerates by sorted key. Keys are compared
+ * ordinally, and the Adds are written in that same order so that each one appends to the list
+ * without moving earlier entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
             }
         }
     
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();        
+        // Number of Adds in Fields. Sizing the list up front avoids regrowing it during the fill.
+        const int FieldCount = 10;
+
+        // Column names are plain identifiers, so lookups compare them ordinally. This is cheaper
+        // than the default culture-sensitive comparison and does not depend on the thread culture.
+        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>(FieldCount, StringComparer.Ordinal);
         static bool retInit = false;    
         
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
@@ -44,30 +51,33 @@
                         {
                             #region Field List ---------------------------------------------
                             
+                            // Keep the Adds in ordinal key order: an Add out of order has to shift
+                            // every entry that sorts after it. Update FieldCount with the list.
+                            //
                             // LIST_ID, AGENCY_ID and CODE pass true for the boolean argument, and
                             // the remaining columns pass false.
-                            ret.Add("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(string), EngineDataTypeEnum.dtString, true, 100));
- 
                             ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(string), EngineDataTypeEnum.dtString, true, 10));
  
                             ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), EngineDataTypeEnum.dtString, true, 100));
  
+                            ret.Add("CODE_DESC", new FieldObjectDefinition("CODE_DESC", typeof(string), EngineDataTypeEnum.dtString, false, 250));
+ 
                             ret.Add("CODE_NAME", new FieldObjectDefinition("CODE_NAME", typeof(string), EngineDataTypeEnum.dtString, false, 64));
  
-                            ret.Add("CODE_DESC", new FieldObjectDefinition("CODE_DESC", typeof(string), EngineDataTypeEnum.dtString, false, 250));
- 
-                            // STATUS here is a 15-character dtString, not the one-character dtFlag
-                            // used for STATUS in SITE. Values must fit this wider string type.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), EngineDataTypeEnum.dtString, false, 15));
+                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), EngineDataTypeEnum.dtDateTime, false, 7));
  
                             ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), EngineDataTypeEnum.dtDateTime, false, 7));
  
                             ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(DateTime), EngineDataTypeEnum.dtDateTime, false, 7));
  
+                            ret.Add("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(string), EngineDataTypeEnum.dtString, true, 100));
+ 
                             // READ_ONLY is the only one-character dtFlag column in this table.
                             ret.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(string), EngineDataTypeEnum.dtFlag, false, 1));
  
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), EngineDataTypeEnum.dtDateTime, false, 7));
+                            // STATUS here is a 15-character dtString, not the one-character dtFlag
+                            // used for STATUS in SITE. Values must fit this wider string type.
+                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), EngineDataTypeEnum.dtString, false, 15));
  
                             
                             #endregion Field List ----------------------------------------
